A scroll list stops dead at its top and bottom limits. Dragging further does nothing, and a fling that reaches the end simply halts, so the player cannot tell the end of the list from an ignored touch. We want lists that can opt in to being pulled a chosen distance past either limit, with growing resistance, and that ease back once let go. The scroll bar should rest at its end meanwhile, and owners need to be able to ask whether a list is still past a limit. Lists that don't opt in, lists with nothing to scroll, and scripted moves must keep stopping exactly at the limits.

Today every path that moves the list finishes with a hard clamp. The drag step subtracts vectorY from the list's local y, then puts y back to scrollMin or scrollMax if it went outside. The coasting step in SelectPhaseCanceled does the same through CheckScrollLimit. With no momentum left, that method does nothing except clamp again. So the list has exactly two states at its end, moving and stopped, and nothing shows the player that a drag was received but there is no more content.

Take limits of 0 and 4.6, a list at 4.5 and a drag step with vectorY at -0.35. The present lines compute 4.85 and pull it straight back to 4.6. A second step of -0.25 computes 4.85 again and again lands on 4.6. However far the finger goes, the picture does not change after the first step.

What I want is a position past the limit that follows the finger less and less. The simplest idea is to scale each step by a constant while outside, but then the list can be dragged arbitrarily far, and a second clamp at the far end would bring back the same dead stop. Scaling each step by the remaining distance avoids that, but it depends on how the motion is split into frames, so pulling out and back by the same amount need not end where it began.

I prefer a mapping between two positions: the free one, where the list would be with no resistance, and the stretched one that is actually displayed. If the free position is past a limit by d and the allowed stretch is s, the displayed overshoot is d times s divided by d plus s. It starts out close to one to one, reaches half of s when d equals s, and approaches s without passing it. It can also be inverted, so I need no extra state: each step recovers the free position from the current local y, applies the movement and maps it back.

With a stretch of 0.5, the example becomes 4.5 to a free 4.85, which is 0.25 over, and is shown at about 4.767. The next step of -0.25 recovers the free 4.85, moves it to 5.1, which is 0.5 over, and shows 4.85. Dragging back by 0.25 returns to about 4.767, the same place as on the way out, apart from float rounding.

The inverse divides by s minus the overshoot, which goes to zero if rounding ever puts the list right at the full stretch, or if the owner lowers the stretch while the list is already pulled out. I cap the overshoot used in the inverse at 99 percent of s. In those extreme cases the list can shift slightly on the next step, which is far better than an infinite position that never recovers.

Coasting needs its own treatment outside the limits. The usual ten percent loss per call would keep a fling pressing against the end for a long time before the return could start. Outside the limits I halve vectorY on each call and drop it to zero below 0.01 instead of 0.001. A list at 4.5 coasting at -0.2 now stops at 4.6 with -0.18 left. With a stretch of 0.5 it goes to about 4.683, then 4.743, and the speed is gone after five calls, at which point the return begins. Inside the limits the decay and its 0.001 threshold are unchanged.

The return itself belongs in the branch of SelectPhaseCanceled where vectorY is zero, because that is where the position is already corrected. Instead of snapping, it removes a fifth of the overshoot per call, so 0.25 becomes 0.2, then 0.16, and it lands exactly on the limit once less than 0.001 remains. That takes 25 calls from 0.25. It counts calls and not seconds, just like the existing momentum decay. Making only the return depend on time would leave the two motions disagreeing at different frame rates, so I keep them consistent.

There is one way a list could stay stretched. Scroll returns at once when the touch manager does not report this list's camera as in use, which probably happens when another area is touched. A frozen list is acceptable when it sits between its limits, but not when it hangs past its end. Returning needs no input, so I let it run in that case too, and it clears vectorY so that old momentum does not push the list out again later. If an owner also calls SelectPhaseCanceled itself in the same frame, the list only comes back faster. Exactly when IsUseCamera turns false during a held drag still has to be checked.

GetVectorY keeps its meaning: zero still says that no momentum is left. It does not say that the list is at rest any more, because the return runs with vectorY at zero. An owner that stops calling once the value is zero would strand a stretched list, so it needs a separate question to ask. I would rather add that than feed a fake speed into GetVectorY, which would also be confused with real momentum inside this class.

The scroll bar derives its ratio from dify, the distance of the list from scrollMin. Pulled below scrollMin by 0.167, dify turns negative and so does tableY, which would probably push the bar past its top end. I use the limited position for that calculation while the list is stretched. Clamping the finished bar position against its maximum would be an alternative, but owners pass the two bar ends under various names, and an added bar clamp could alter a bar that works today.

The feature must be opt-in. Several owners set up lists through the existing setters followed by Init and Scroll, and none of them asks for a stretch. The default distance is therefore zero, and a negative one is treated as zero. In that case the movement is the same subtraction followed by the same limits. A list whose scrollMax is not above scrollMin has nowhere to scroll, so it does not stretch either. I check scrollMax before scrollMin, which gives the same result as the present pair of tests even if the limits are reversed, since there the later scrollMax assignment wins.

AddScrollPosY keeps its hard stop. It is a move made by the program and not by a finger, so there is no resistance to show, and a caller that adds a large amount to reach the end expects to arrive there. If it is called while the list is stretched, the list goes straight to a position within the limits. CheckScrollLimit remains the exact clamp for this and for lists that do not stretch, with the limit rule itself now held in one place.

Tests should pin down the default first: with no stretch set, a drag and a coast past either end land exactly on the limit. With 0.5 set, the two drag steps above should give about 4.767 and 4.85, and the reverse step about 4.767 again. Repeated calls after release should bring the list to exactly 4.6, with the query true until then and false afterwards. The same should hold at the lower limit, with the bar staying at its end, and a list with equal limits should never move.

@@ -5,7 +5,8 @@
  * and places the list at scrollMin and the bar at scrollBarMax. Scroll then dispatches the current
  * touch phase. vectorY is shared: SetMoveSpeed sets it during a drag or at release,
  * SelectPhaseMoved applies it, and SelectPhaseCanceled keeps applying and decaying it as coasting
- * momentum.
+ * momentum. SetOverScroll is optional: it lets the list be pulled past its limits against a
+ * growing resistance, after which SelectPhaseCanceled eases it back.
  */
 using UnityEngine;
 
@@ -48,6 +49,21 @@
 	// スクロールしたか
 	private bool		isMove			= false;
 	
+	// 上下限の外へ引っ張れる距離（0なら上下限で止まる）
+	private float		overScroll		= 0.0f;
+	
+	// 上下限へ戻るとき，1回ごとに縮める割合
+	private const float	BOUNCE_RATE			= 0.2f;
+	
+	// 上下限へ戻ったとみなす距離
+	private const float	BOUNCE_STOP			= 0.001f;
+	
+	// 上下限の外で慣性に掛ける割合
+	private const float	OVER_SCROLL_BRAKE	= 0.5f;
+	
+	// 上下限の外で慣性を打ち切る速度
+	private const float	OVER_SCROLL_STOP	= 0.01f;
+	
 	/*
 	 * スクロールはスワイプのように扱われる．
 	 * つまりカメラを縦方向にドラッグした時，その移動量分をスクロールに反映する
@@ -56,7 +72,8 @@
 
 	public float GetVectorY()
 	{
-		// A value of zero means no momentum is left.
+		// A value of zero means no momentum is left. The list may still be easing back to a
+		// limit; IsOverScrolled tells that.
 		return vectorY;
 	}
 	
@@ -96,6 +113,25 @@
 	public void SetTouchManager( TouchManager _manager )
 	{
 		touchManager = _manager;
+	}
+	
+	// 上下限の外へ引っ張れる距離のセット
+	// The distance is in the list's local units. Zero, the default, stops the list at its limits.
+	public void SetOverScroll( float _distance )
+	{
+		overScroll = Mathf.Max( 0.0f, _distance );
+	}
+	
+	// 上下限の外へ引っ張られているか
+	public bool IsOverScrolled()
+	{
+		if( !CanOverScroll() )
+		{
+			return false;
+		}
+		
+		float y = listBase.transform.localPosition.y;
+		return y < scrollMin || y > scrollMax;
 	}
 
 	// 初期化処理
@@ -122,6 +158,11 @@
 		// Input is ignored unless the touch manager reports this list's camera as in use.
 		if(!touchManager.IsUseCamera(cameraIndex))
 		{
+			// Easing back needs no input, so the list is not left hanging past its limit.
+			if( IsOverScrolled() )
+			{
+				BounceBack();
+			}
 			return;
 		}
 		
@@ -195,19 +236,8 @@
 		// ただし前フレームの値を参照して行う
 		// これは指を離した後もスクロールをさせるためである
 		// つまりスクロール量をバッファしている
-		listBase.transform.localPosition -= new Vector3( 0, vectorY, 0 );
-	
-		// 上下限の制御
-		Vector3 v = listBase.transform.localPosition;
-		// Clamping keeps the list's local y within scrollMin to scrollMax after every drag step.
-		if(v.y < scrollMin)
-		{
-			listBase.transform.localPosition = new Vector3( v.x, scrollMin, v.z );
-		}
-		if(v.y > scrollMax)
-		{
-			listBase.transform.localPosition = new Vector3( v.x, scrollMax, v.z );
-		}
+		// 上下限の制御も MoveList で行う
+		MoveList( vectorY );
 		
 		// スクロールバーの移動
 		SetScrollBarPos();
@@ -216,34 +246,40 @@
 	// タッチ移動中にタッチが中断された
 	public void SelectPhaseCanceled()
 	{
-		// ボックスの現在位置による移動
-		Vector3 v = listBase.transform.localPosition;
-		// With no momentum, the call only re-clamps the position.
+		// With no momentum, a stretched list eases back to its limit, and any other list is only
+		// re-clamped.
 		if( vectorY == 0 )
 		{
-			// 上下限の制御
-			if(v.y < scrollMin)
-			{
-				listBase.transform.localPosition = new Vector3( v.x, scrollMin, v.z );
-			}
-			if(v.y > scrollMax)
-			{
-				listBase.transform.localPosition = new Vector3( v.x, scrollMax, v.z );
+			if( IsOverScrolled() )
+			{
+				BounceBack();
+			}
+			else
+			{
+				// 上下限の制御
+				CheckScrollLimit();
 			}
 		}
 		else
 		{
-			// スクロールボックスの移動
-			listBase.transform.localPosition -= new Vector3( 0, vectorY, 0 );
-			
-			// 上下限の制御
-		 	CheckScrollLimit();
+			// スクロールボックスの移動と上下限の制御
+			MoveList( vectorY );
 			
 			// 速度を減少
-			vectorY -= (vectorY / 10.0f);
-			// Each call keeps 90 percent of the speed, for example 0.5, then 0.45, then 0.405, and
-			// snaps to zero once it falls below 0.001.
-			if( Mathf.Abs(vectorY) < 0.001f )
+			float stopSpeed = 0.001f;
+			if( IsOverScrolled() )
+			{
+				// 上下限の外では強く減速し，早めに戻る動きへ移る
+				vectorY *= OVER_SCROLL_BRAKE;
+				stopSpeed = OVER_SCROLL_STOP;
+			}
+			else
+			{
+				vectorY -= (vectorY / 10.0f);
+			}
+			// Within the limits each call keeps 90 percent of the speed, for example 0.5, then
+			// 0.45, then 0.405, and snaps to zero once it falls below 0.001.
+			if( Mathf.Abs(vectorY) < stopSpeed )
 			{
 				vectorY = 0.0f;
 			}
@@ -271,7 +307,13 @@
 		
 		// 行数と表示窓枠の大きさより、 
 		// 1.0fを対象に何%のところに位置するかを求める
-		float dify = (listBase.transform.localPosition.y - scrollMin);
+		float listY = listBase.transform.localPosition.y;
+		if( IsOverScrolled() )
+		{
+			// 上下限の外へ引っ張られている間，バーは端に留める
+			listY = GetLimitedPosY( listY );
+		}
+		float dify = (listY - scrollMin);
 		// With the list at scrollMin, dify is 0 and this float division gives infinity, so difY
 		// becomes 0 and the bar sits at scrollBarMax.
 		float tableY = tableSize / dify;
@@ -396,6 +438,7 @@
 		listBase.transform.localPosition -= new Vector3( 0, _y, 0 );
 		
 		// 上下限の制御
+		// A move made by the program stops at the limits even when the list may stretch.
 		CheckScrollLimit ();
 		
 		// スクロールバーの移動
@@ -407,14 +450,82 @@
 	{
 		// 上下限の制御
 		Vector3 v = listBase.transform.localPosition;
-		// This applies the same clamp that the drag and coast steps use.
-		if(v.y < scrollMin)
-		{
-			listBase.transform.localPosition = new Vector3( v.x, scrollMin, v.z );
-		}
-		if(v.y > scrollMax)
-		{
-			listBase.transform.localPosition = new Vector3( v.x, scrollMax, v.z );
-		}
+		// This is the exact clamp, without any stretch past the limits.
+		float y = GetLimitedPosY( v.y );
+		if( y != v.y )
+		{
+			listBase.transform.localPosition = new Vector3( v.x, y, v.z );
+		}
+	}
+	
+	// 上下限の範囲に収めた座標
+	private float GetLimitedPosY( float _y )
+	{
+		if( _y > scrollMax )
+		{
+			return scrollMax;
+		}
+		if( _y < scrollMin )
+		{
+			return scrollMin;
+		}
+		return _y;
+	}
+	
+	// 上下限の外へ引っ張れるか（スクロールできないリストは対象外）
+	private bool CanOverScroll()
+	{
+		return overScroll > 0.0f && scrollMax > scrollMin;
+	}
+	
+	// スクロールボックスを移動し，上下限の制御をする
+	private void MoveList( float _moveY )
+	{
+		Vector3 v = listBase.transform.localPosition;
+		float y;
+		if( CanOverScroll() )
+		{
+			y = ToStretchedPosY( ToFreePosY( v.y ) - _moveY );
+		}
+		else
+		{
+			y = GetLimitedPosY( v.y - _moveY );
+		}
+		listBase.transform.localPosition = new Vector3( v.x, y, v.z );
+	}
+	
+	// 抵抗がない場合の座標を，引っ張られた見た目の座標に直す
+	private float ToStretchedPosY( float _y )
+	{
+		float limit = GetLimitedPosY( _y );
+		float over = _y - limit;
+		// With overScroll 0.5, going 0.25 over shows about 0.167 and 0.5 over shows 0.25.
+		return limit + over * overScroll / (Mathf.Abs(over) + overScroll);
+	}
+	
+	// ToStretchedPosY の逆変換
+	private float ToFreePosY( float _y )
+	{
+		float limit = GetLimitedPosY( _y );
+		float over = _y - limit;
+		// The cap keeps the divisor above zero when the list is at or past the full stretch.
+		float size = Mathf.Min( Mathf.Abs(over), overScroll * 0.99f );
+		return limit + Mathf.Sign(over) * size * overScroll / (overScroll - size);
+	}
+	
+	// 引っ張られたリストを上下限へ少しずつ戻す
+	private void BounceBack()
+	{
+		// 残った慣性で再び外へ出ないようにする
+		vectorY = 0.0f;
+		
+		Vector3 v = listBase.transform.localPosition;
+		float limit = GetLimitedPosY( v.y );
+		float over = (v.y - limit) * (1.0f - BOUNCE_RATE);
+		if( Mathf.Abs(over) < BOUNCE_STOP )
+		{
+			over = 0.0f;
+		}
+		listBase.transform.localPosition = new Vector3( v.x, limit + over, v.z );
 	}
 }
